The cost and hour totals under the time-tracking grid always describe the whole search result. Selecting rows changes only the selected count, so anyone who wants the costs or hours of a few records has to add them up by hand. While rows are selected, each of the three totals should also show the figure for the selection, clearly marked as such; with nothing selected the texts stay as they are today. A reload of the grid currently keeps at most one selected row. Every selected row that is still in the result should stay selected, so the selection figures remain meaningful.

FilterDataGrid sums CostsTotal, HoursToCharge and HoursToChargeRounded over the query result into three local variables and passes them to the three SetTotalPersonnel methods at its end. The comment above the sums says outright that they do not depend on which rows are selected. Once the method returns, the numbers survive only as formatted text, so nothing that runs later can combine them with anything else.

The selection side is just as narrow. DataGrid_SelectionChanged looks at whether a data collection and a selected item exist, and then either sets the count from SelectedItems.Count or resets it. It never touches costs or hours. The records are right there in the grid with the same three properties the totals use, so the need can be met without another query and without any new data.

The first thing I need is for the query totals to outlive FilterDataGrid. I keep them in three decimal fields, so a change of selection can rewrite the texts from memory. Reading the numbers back out of the text blocks would be fragile, because they are formatted with N2 and lose precision. Running the filter again on each click would be wasteful, and it would also replace the very view the user is selecting in.

For the presentation I considered replacing the overall total with the selection figure while rows are selected. That hides a number people rely on today and makes the same label mean two things. I prefer to leave the total where it is and follow it with the selection in brackets, introduced by the existing FormSelected translation. The bracket explains itself, and no new translation key has to be supplied.

Take three records in the result with costs of 100, 200 and 50, under an English culture. Today the cost text is the FormTotalPersonnelCosts label followed by 350.00, whether or not anything is selected. With the first two rows selected, the new text is the same label and 350.00, followed by a bracket holding the FormSelected label and 300.00. When the selection is cleared, the bracket disappears and the text is exactly today's.

The difference between no selection and a selection worth nothing matters. A selected record may well have costs of zero, and then 0.00 in the bracket is a true answer. So I pass the selected figures as nullable decimals and test HasValue, instead of treating zero as a sign that nothing is selected. The three texts differ only in label and value, so one formatting method serves them all and keeps N2 in a single place.

All of this writing goes through one method, UpdateSelectionTextes, which takes the count and the sums from the current selection. The selection handler calls it, and so does FilterDataGrid after a fresh query. I use OfType for the sums, because a WPF grid can hold an item that is not a record, such as its placeholder for a new row. The count still comes from SelectedItems.Count, as it does now.

Next comes the reload. ReRenderDataGrid remembers only SelectedItem, and its comment explains that FilterDataGrid replaces ItemsSource with a new view. With three rows selected, a reload therefore leaves one. Today that costs the user a highlight and changes a count; once sums hang on the selection, the bracket would silently shrink to one record. That is why keeping the whole selection belongs to the same piece of work.

The order in which rows are restored needs care. A WPF selector bound to an explicitly created view can select the current item by itself, so a row may already be selected after the reload. Merely adding the remembered rows to SelectedItems could leave that extra row in the selection and in the sums. I therefore assign the first surviving row to SelectedItem, which replaces the selection just as the present code does, and add only the others afterwards.

Survival is judged as it is now, by asking Items.Contains. Suppose rows A, B and C are selected and A drops out of the result. The present lines find that A, the remembered SelectedItem, is missing and reselect nothing, although B and C are still there. The new lines reselect B and C. If only one row was selected and it survives, the outcome is the same as today, and if none survives, whatever the new view has selected is left alone.

Adding rows one at a time raises SelectionChanged each time, and each of those would sum a growing selection again. The amount of work would rise with the square of the number of rows, and the texts would pass through intermediate values. A flag makes the handler skip its work while rows are being restored, and the texts are written once afterwards. The flag is cleared in a finally block, because a handler left switched off would freeze the figures for good.

ReRenderDataGrid is public, and FilterDataGrid returns at once when there is no data collection. UpdateSelectionTextes needs translations, so it returns in that case too, and an early call stays harmless. In that situation the selection has not been replaced either, which is why I check SelectedItems.Contains before adding a row. The selection handler used to go to ResetSelectedTextes without a data collection; now it does nothing until one exists.

A user will notice two consequences. The three texts get longer while rows are selected, so the space the layout gives them still has to be checked. Also, commands that depend on the number of selected rows now see the full selection after a reload and not just one row. I think that is right, because those rows are visibly highlighted, and the commands probably already cope with several rows.

A test should pin down the text with no selection against today's format, then the bracket for one, several and all rows, including a record worth zero. It should reload with several rows selected and expect the survivors to stay selected, with sums that match them, and repeat that with the first selected row gone from the result. It should also change a selected record's costs before a reload and expect both the total and the bracket to show the new value.

@@ -6,7 +6,8 @@
  * visible after Initialize has set the data collection. The same bindings serve the buttons, the
  * grid's context menu and, when the parent time-tracking control has a ribbon, that ribbon. Users
  * without the ADMINISTRATE right may only create, edit or delete records of the person their user
- * is synchronized with.
+ * is synchronized with. The cost and hour totals cover the whole query result; while rows are
+ * selected, each total is followed by the figure for the selection alone.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -86,6 +87,20 @@
 		/// keys, which Dictionary.Add rejects with an exception.
 		/// </summary>
 		private bool _commandsBound;
+
+		/// <summary>
+		/// Totals of the last query result, kept by FilterDataGrid so that a change of selection
+		/// can rewrite the total texts without running the query again.
+		/// </summary>
+		private decimal _costTotal;
+		private decimal _hoursTotal;
+		private decimal _hoursTotalRounded;
+
+		/// <summary>
+		/// True while RestoreSelection reselects rows one by one; DataGrid_SelectionChanged leaves
+		/// the texts alone during that time, and they are written once afterwards.
+		/// </summary>
+		private bool _isRestoringSelection;
 
 		/// <summary>
 		/// Maps each command's name, such as "CommandNew", to its instance; it is filled in
@@ -577,18 +592,47 @@
 
 		/// <summary>
 		/// FilterDataGrid replaces ItemsSource with a new view, so sort column, sort direction and
-		/// selection are captured first and then reapplied. The selection is restored only when the
-		/// same object is still among the new items.
+		/// selection are captured first and then reapplied. Every selected row is restored whose
+		/// object is still among the new items.
 		/// </summary>
 		public void ReRenderDataGrid()
 		{
 			string sortColumn = IxriNo.Visuals.Controller.DataGridFactory.GetDataGridSortColumn(this.DataGrid);
 			System.ComponentModel.ListSortDirection sortDirection = IxriNo.Visuals.Controller.DataGridFactory.GetDataGridSortDirection(this.DataGrid);
-			object selectedItem = this.DataGrid.SelectedItem;
+			List<object> selectedItems = this.DataGrid.SelectedItems.Cast<object>().ToList();
 			this.FilterDataGrid();
-			if (selectedItem != null && this.DataGrid.Items.Contains(selectedItem))
-				this.DataGrid.SelectedItem = selectedItem;
+			this.RestoreSelection(selectedItems);
 			IxriNo.Visuals.Controller.DataGridFactory.SortDataGrid(this.DataGrid, sortColumn, sortDirection, null, System.ComponentModel.ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Reselects those of the given items that the grid still contains. When none is left, the
+		/// current selection is not touched.
+		/// </summary>
+		private void RestoreSelection(List<object> selectedItems)
+		{
+			List<object> remainingItems = selectedItems.Where(item => this.DataGrid.Items.Contains(item)).ToList();
+			if (remainingItems.Count == 0)
+				return;
+
+			this._isRestoringSelection = true;
+			try
+			{
+				// Setting SelectedItem replaces a row the new view may have selected by itself;
+				// the other rows are then added to it.
+				this.DataGrid.SelectedItem = remainingItems[0];
+				foreach (object item in remainingItems)
+				{
+					if (!this.DataGrid.SelectedItems.Contains(item))
+						this.DataGrid.SelectedItems.Add(item);
+				}
+			}
+			finally
+			{
+				this._isRestoringSelection = false;
+			}
+
+			this.UpdateSelectionTextes();
 		}
 
 		/// <summary>
@@ -616,11 +660,11 @@
             int filterIsPaid = TimeTrackingFilter.FilterIsPaid;
 
 			List<TimeTracking> result = TimeTrackingSqlFilter.Filter(this._dataCollection, TimeTrackingFilter.FilterText, filterPersonHash, filterProcessHash, filterTradeHash, filterProjectHash, filterStart, filterEnd, filterLimit, filterIsPaid);
-            // Cost and hour totals cover the whole query result, independent of which rows are
-            // selected.
-            decimal costTotal = result.Sum(t => t.CostsTotal);
-            decimal hoursTotal = result.Sum(t => t.HoursToCharge);
-            decimal hoursTotalRounded = result.Sum(t => t.HoursToChargeRounded);
+            // These totals cover the whole query result, independent of which rows are selected;
+            // UpdateSelectionTextes sets the figures for the selection beside them.
+            this._costTotal = result.Sum(t => t.CostsTotal);
+            this._hoursTotal = result.Sum(t => t.HoursToCharge);
+            this._hoursTotalRounded = result.Sum(t => t.HoursToChargeRounded);
 
             IxriNo.DataWarehouse.Controller.TimeTrackingSummaryController.GetTimeTrackingSummaries(result);
 
@@ -634,29 +678,23 @@
             this.DataGrid.Items.Refresh();
             // The count comes from the grid's items after the new view is in place.
             this.SetTotalTextes(this.DataGrid.Items.Count);
-            this.SetTotalPersonnelCostsTextes(costTotal);
-            this.SetTotalPersonnelTimesTextes(hoursTotal);
-            this.SetTotalPersonnelTimesRoundedTextes(hoursTotalRounded);
+            this.UpdateSelectionTextes();
         }
 
         #region Datagrid
 
         #region Selection Stuff
         /// <summary>
-        /// With data present and a row selected it shows the selection count, and otherwise the
-        /// count 0.
+        /// Rewrites the selection count and the cost and hour texts for the rows now selected,
+        /// except while RestoreSelection is still reselecting rows.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (this._dataCollection != null && DataGrid.SelectedItem != null)
+                if (!this._isRestoringSelection)
                 {
-                    this.SetSelectedTextes(DataGrid.SelectedItems.Count);
-                }
-                else
-                {
-                    this.ResetSelectedTextes();
+                    this.UpdateSelectionTextes();
                 }
             }
             catch (Exception exception)
@@ -680,21 +718,50 @@
             this.TextBlockTotalAmount.Text = string.Format("{0} {1}", this._dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalAmount"), resultCount);
         }
 
-        private void SetTotalPersonnelCostsTextes(decimal personnelCosts)
+        /// <summary>
+        /// Writes the selection count and the three cost and hour texts from the stored query
+        /// totals and the rows selected now. Does nothing before Initialize has set the data
+        /// collection.
+        /// </summary>
+        private void UpdateSelectionTextes()
+        {
+            if (this._dataCollection == null)
+                return;
+
+            this.SetSelectedTextes(this.DataGrid.SelectedItems.Count);
+
+            // The figures stay null without a selection, so that selected rows worth 0 can still
+            // be told apart from no selected rows.
+            decimal? selectedCosts = null;
+            decimal? selectedHours = null;
+            decimal? selectedHoursRounded = null;
+            List<TimeTracking> selectedTimeTrackings = this.DataGrid.SelectedItems.OfType<TimeTracking>().ToList();
+            if (selectedTimeTrackings.Count > 0)
+            {
+                selectedCosts = selectedTimeTrackings.Sum(t => t.CostsTotal);
+                selectedHours = selectedTimeTrackings.Sum(t => t.HoursToCharge);
+                selectedHoursRounded = selectedTimeTrackings.Sum(t => t.HoursToChargeRounded);
+            }
+
+            this.TextBlockTotalPersonnelCosts.Text = this.FormatTotalText("FormTotalPersonnelCosts", this._costTotal, selectedCosts);
+            this.TextBlockTotalPersonnelTime.Text = this.FormatTotalText("FormTotalPersonnelTimes", this._hoursTotal, selectedHours);
+            this.TextBlockTotalPersonnelTimeRounded.Text = this.FormatTotalText("FormTotalPersonnelTimesRounded", this._hoursTotalRounded, selectedHoursRounded);
+        }
+
+        /// <summary>
+        /// Gives the translated label and the total, followed by the figure for the selection in
+        /// brackets when there is one.
+        /// </summary>
+        private string FormatTotalText(string translationKey, decimal total, decimal? selected)
         {
             // "N2" gives two decimals with culture-specific group separators; for example, 1234.5
             // becomes "1,234.50" under an English culture.
-            this.TextBlockTotalPersonnelCosts.Text = string.Format("{0} {1}", this._dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalPersonnelCosts"), personnelCosts.ToString("N2"));
-        }
-
-        private void SetTotalPersonnelTimesTextes(decimal personnelTime)
-        {
-            this.TextBlockTotalPersonnelTime.Text = string.Format("{0} {1}", this._dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalPersonnelTimes"), personnelTime.ToString("N2"));
-        }
-
-        private void SetTotalPersonnelTimesRoundedTextes(decimal personnelTimeRounded)
-        {
-            this.TextBlockTotalPersonnelTimeRounded.Text = string.Format("{0} {1}", this._dataCollection.Configuration.TranslationCollection.GetTranslation("FormTotalPersonnelTimesRounded"), personnelTimeRounded.ToString("N2"));
+            string text = string.Format("{0} {1}", this._dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey), total.ToString("N2"));
+            if (selected.HasValue)
+            {
+                text = string.Format("{0} ({1} {2})", text, this._dataCollection.Configuration.TranslationCollection.GetTranslation("FormSelected"), selected.Value.ToString("N2"));
+            }
+            return text;
         }
 
         /// <summary>
